When ReleaseBeaconWindow is given exactly one release information, it should offer that release alone and report it. Today, if the single entry is for the secondary module, pressing Release reports the primary module, which the caller never supplied. If an address list is also set, the window shows the emergency button and the address list as well. The wrong module could then be released.

The standard release handler starts from ReleaseModule.Primary, calls TryGetValue on ReleaseInformations and ignores the returned bool. SelectedRelease is then built from that fixed module and whatever the out argument holds. When Primary is missing, TryGetValue overwrites the initial ReleaseType.Standard with the default value of ReleaseType, so the reported pair has no connection to the dictionary. This matters because calling code copies SelectedRelease.Key into the current settings' ReleaseModule and passes SelectedRelease.Value to Release.

The load logic has a related gap. Its first branch needs more than one entry, and the next one checks only PGTCommandAddressList. A dictionary with one entry and a non-empty address list therefore falls into the address mode, with the emergency button and the combobox. The standard handler, however, reads the address only when ReleaseInformations is null, so the user would pick an address that is then ignored. The emergency button is also misleading there, since a single entry gives no second module to choose.

I keep Primary as the first choice in the handler and use the return value of TryGetValue. If Primary is absent and the dictionary has exactly one entry, I take the module and type from that entry. Restoring ReleaseType.Standard after a failed lookup would be smaller, but it would still name a module the caller did not supply. I limit the fallback to a count of one because picking an arbitrary entry from a larger dictionary would be a guess. On the load side, I let the address branch apply only when ReleaseInformations is null, which is the same precedence the handler already follows. The comment there has to change too, because it says that the last case needs the address list to be absent.

Take a dictionary holding only Secondary with ReleaseType.Standard. At present, Release gives Primary with the default ReleaseType; with the change it gives Secondary with ReleaseType.Standard. A dictionary holding only Primary gives the same pair before and after, because the lookup succeeds. If that Primary dictionary comes with two addresses, the window now shows the emergency button and the combobox; afterwards it shows only Release and Cancel. An empty dictionary with addresses also moves to that simple layout, and Release on it still reports Primary with the default type, since there is no entry to use.

Callers fill either the address list or the dictionary, probably never both on one window, but that should be checked because the layout differs for that combination. Tests should pin down the single Secondary entry, the single Primary entry, both modules together, and a single entry combined with addresses. An address list with a null ReleaseInformations should also be covered, since that mode must keep its emergency button and combobox.

@@ -97,9 +97,17 @@
             ReleaseModule releaseModule = ReleaseModule.Primary;
             ReleaseType   releaseType   = ReleaseType.Standard;
 
-            // TryGetValue always assigns its out value: the stored type when module 1 is present,
-            // otherwise the default ReleaseType value.
-            ReleaseInformations.TryGetValue(releaseModule, out releaseType);
+            // Module 1 is the normal choice. When it is absent and only one entry was supplied, that
+            // entry is the release on offer, so its own module and type are reported.
+            if (!ReleaseInformations.TryGetValue(releaseModule, out releaseType) && ReleaseInformations.Count == 1)
+            {
+               foreach (KeyValuePair<ReleaseModule, ReleaseType> releaseInformation in ReleaseInformations)
+               {
+                  releaseModule = releaseInformation.Key;
+                  releaseType   = releaseInformation.Value;
+               }
+            }
+
             SelectedRelease = new KeyValuePair <ReleaseModule,ReleaseType>(releaseModule, releaseType);
          }
          else if (PGTCommandAddressList != null)
@@ -170,9 +178,10 @@
          m_Information.Text = InformationText;
 
          // More than one release module shows both release buttons without the address list;
-         // otherwise a non-empty address list shows both buttons and the list; otherwise only
-         // Release and Cancel appear. A dictionary with one entry and no address list gives the
-         // last case.
+         // without any release informations a non-empty address list shows both buttons and the
+         // list; otherwise only Release and Cancel appear. A dictionary with one entry always gives
+         // the last case, even with an address list, because the release buttons ignore the
+         // addresses whenever ReleaseInformations is set.
          if (ReleaseInformations != null && ReleaseInformations.Count > 1)
          {
             // With a list of more than one release module to choose from the Emergency release button must be shown
@@ -180,7 +189,7 @@
             ShowHideEmergencyButton(Visibility.Visible);
             ShowHidePgtSpecificControl(Visibility.Hidden);
          }
-         else if (PGTCommandAddressList != null && PGTCommandAddressList.Count > 0)
+         else if (ReleaseInformations == null && PGTCommandAddressList != null && PGTCommandAddressList.Count > 0)
          {
             // With a PGT command list with a single or more than one element, the emergency button must be shown
             // and the combobox list of selectable addresses
